The form lets a user set warning and shutdown thresholds that contradict each other, and says nothing. With both over-frequency blocks on, the warning threshold can sit above the shutdown one; the under-frequency pair can be reversed the same way. The warning level is then reached only after the shutdown level, which defeats its purpose.

Make such a pair stand out where the two percentages are echoed, with a short explanation on hover. Only pairs with both blocks switched on count, and equal thresholds are fine. It should clear once corrected, and must not block or alter any value.

The form edits four protection blocks, and the file's opening comment says what each one holds: a percent threshold, a delay in seconds and, for the two warning groups, a control limit. Every value goes two-way to a spinner and a trackbar and one-way to an echo label. The over-frequency shutdown threshold, for instance, is _2690 and appears in label27 as the value followed by " %". The under-frequency shutdown threshold is _2693 and appears in label30 in the same form. Each of those echoes depends on its own value and on nothing else.

That independence is the gap. A warning threshold and a shutdown threshold for the same direction only make sense as a pair: going up, the warning level should not lie above the shutdown level, and going down it should not lie below it. The echo bindings here never relate one block to another, so a reversed pair looks exactly like a sensible one. The person at the form has to notice it by reading two numbers in two separate group boxes.

Take an over-frequency warning of 120 and a shutdown of 110, both blocks on. Today label27 simply reads "110 %", assuming the value prints as 110, and the warning echo gets the same plain treatment. Nothing hints that shutdown is reached first. With the new comparison, 120 > 110 holds while both checkboxes are checked, so label13 and label27 both turn red, and hovering over either one says that the warning threshold is above the shutdown threshold. If the user brings the warning down to 105, the comparison becomes false, both labels return to their earlier color and the hint disappears.

The under-frequency pair needs the opposite comparison. A warning of 80 with a shutdown of 90 is the wrong way round, because a falling frequency meets 90 before 80, so the test there is warning < shutdown. Under the present code label30 shows "90 %" and that is all. Under the new code label18 and label30 are marked together. I keep the two comparisons written out at their own places, since a direction flag passed to a shared routine would make it harder to see which inequality belongs to which pair.

Equal thresholds stay unmarked. Two blocks at 110 can still act in a sensible order, because each has its own delay, and a shorter warning delay would put the warning first. It also means that a configuration where everything is still zero does not open with red labels. I deliberately leave the delays out of the comparison: how long the frequency stays beyond each level is not something this form knows, so judging a pair by thresholds and delays together would be guesswork. A strict inequality on the thresholds alone is the statement I can defend.

Both blocks have to be switched on before a pair counts. A threshold in a disabled block probably has no effect on the device, and complaining about it would be noise. Because the checkbox states feed the same observable as the two numbers, unchecking either box clears the mark at once, and checking it again brings the mark back if the numbers still conflict. No separate clearing logic is needed for that.

I read the numbers from the spinners and not from the view model. NumericUpDown.Value is a decimal, so the comparison is exact and its type is certain, whereas these lines do not tell me the declared types of _2690 and _2693. The checkboxes likewise give me a plain bool. Since the trackbar, the spinner and the view model share one value, moving a trackbar reaches the spinner through the view model, and the comparison follows it without observing the trackbars as well.

Each comparison sits directly after the echo of the shutdown threshold. By then the warning side has probably been bound already, as its block comes earlier in the activation code, so the value computed on subscribing should reflect what was loaded. Even if one control were still catching up, its change would trigger a fresh evaluation. I pass each subscription to d, as the neighbouring bindings do, so it ends on deactivation and repeated activations do not pile up handlers.

For the mark itself I considered refusing or clamping the input, and rejected both. Someone moving both thresholds upwards has to pass through a reversed state if they start with the warning, and a clamp would silently change a setting they never touched. Extending the echo text is also unattractive, because the labels may have little room beside the other controls. An ErrorProvider icon has the same layout risk. Changing the text color occupies no space, and a ToolTip carries the explanation for anyone wondering what the red means.

Changing the color requires restoring it properly. The four labels may have been given colors by the designer, so I do not want to assume the system default. I record each label's ForeColor once, right after InitializeComponent, in a dictionary keyed by the label. Reading it at activation would be wrong: a form reactivated while a pair is marked would record red as the normal color and never get rid of it. The dictionary needs System.Collections.Generic. The ToolTip is created by this class, outside the designer code, so the form's Disposed event has to release it.

The shared part is small: given two labels, a conflict flag and a hint, set the color and the tooltip on both, or put the color back and clear the tooltip. It writes only to the labels, so the thresholds keep whatever the user entered, and the echo texts keep their present format. The opening comment should mention the marking too, since it describes what the labels are for.

A test should pin down both directions: 120 against 110 over-frequency marks, 105 against 110 does not, and 80 against 90 under-frequency marks. It should cover 110 against 110 staying plain, either checkbox clearing the mark, and the original color returning after a correction, including after a deactivate and reactivate while marked. It should also confirm that the view-model values are unchanged throughout. The pairing of spinners and labels with the warning blocks is the one thing I would check by hand on the running form.

@@ -4,7 +4,9 @@
  * view-model value and enables or disables its group box. Each group holds a percent threshold and
  * a delay in seconds, and the two warning groups also hold a percent control limit. Every value is
  * bound two-way to both a NumericUpDown and a TrackBar, so moving either control updates the other
- * through the view model, and one-way to a label that echoes it with its unit.
+ * through the view model, and one-way to a label that echoes it with its unit. When the warning and
+ * the shutdown block of one direction are both on and their thresholds are in the wrong order, the
+ * two threshold echoes turn red and explain why in a tooltip. The values themselves are not touched.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -12,6 +14,7 @@
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,16 @@
         /// casts, so assigning any other view model type throws InvalidCastException.
         /// </summary>
         object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (VM_WHC_FPSS8607_Q)value; }
+
+        /// <summary>
+        /// Explains a marked threshold pair when the pointer rests on either of its echo labels.
+        /// </summary>
+        private readonly ToolTip conflictTip = new ToolTip();
+        /// <summary>
+        /// The text color each threshold echo has after InitializeComponent. It is put back when
+        /// the pair is in order again.
+        /// </summary>
+        private readonly Dictionary<Label, Color> echoColors = new Dictionary<Label, Color>();
 
         public WHC_FPSS8607_Q_a_4_3(VM_WHC_FPSS8607_Q SubViewModel)
         {
@@ -40,6 +53,15 @@
                 InitializeComponent();
                 ViewModel = SubViewModel;
 
+                // The colors are read once here and not on activation, when a label may still be
+                // marked from the previous activation.
+                foreach (Label echo in new Label[] { label13, label18, label27, label30 })
+                {
+                    echoColors[echo] = echo.ForeColor;
+                }
+                // The tooltip is not created by the designer code, so it is released here.
+                this.Disposed += (sender, args) => conflictTip.Dispose();
+
                 // This one converter instance serves both directions for all four delay trackbar
                 // bindings.
                 XS2Converter xsTrans = new XS2Converter();
@@ -227,6 +249,19 @@
                         v => v.label27.Text,
                         e => e.ToString() + " %"));
 
+                    // A rising frequency should not meet the shutdown threshold before the warning
+                    // threshold. Equal thresholds are fine, because the delays can still order
+                    // them, and a pair counts only while both of its blocks are on.
+                    d(this.WhenAnyValue(
+                        v => v.checkBox1.Checked,
+                        v => v.checkBox3.Checked,
+                        v => v.numericUpDown6.Value,
+                        v => v.numericUpDown9.Value,
+                        (warningOn, shutdownOn, warning, shutdown) =>
+                            warningOn && shutdownOn && warning > shutdown)
+                        .Subscribe(conflict => MarkThresholds(label13, label27, conflict,
+                            "The warning threshold is above the shutdown threshold.")));
+
                     d(this.Bind(ViewModel,
                         vm => vm._2691,
                         v => v.numericUpDown7.Value));
@@ -278,6 +313,18 @@
                         vm => vm._2693,
                         v => v.label30.Text,
                         e => e.ToString() + " %"));
+
+                    // For a falling frequency the order is reversed: the warning threshold should
+                    // not lie below the shutdown threshold.
+                    d(this.WhenAnyValue(
+                        v => v.checkBox2.Checked,
+                        v => v.checkBox4.Checked,
+                        v => v.numericUpDown5.Value,
+                        v => v.numericUpDown10.Value,
+                        (warningOn, shutdownOn, warning, shutdown) =>
+                            warningOn && shutdownOn && warning < shutdown)
+                        .Subscribe(conflict => MarkThresholds(label18, label30, conflict,
+                            "The warning threshold is below the shutdown threshold.")));
 
                     d(this.Bind(ViewModel,
                         vm => vm._2694,
@@ -300,5 +347,18 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Marks both echo labels of a threshold pair in red with the hint as tooltip, or restores
+        /// their own color and clears the tooltip. It never changes a threshold.
+        /// </summary>
+        private void MarkThresholds(Label warningEcho, Label shutdownEcho, bool conflict, string hint)
+        {
+            foreach (Label echo in new Label[] { warningEcho, shutdownEcho })
+            {
+                echo.ForeColor = conflict ? Color.Red : echoColors[echo];
+                conflictTip.SetToolTip(echo, conflict ? hint : "");
+            }
+        }
     }
 }
